Grouping the world map into islands, oceans and lakes gets disproportionately slow as maps grow. Every membership test walks the cells collected so far, so the work for one large ocean rises with roughly the square of its cell count. Generation should cost about the same per cell whatever the size of the land masses or bodies of water, so that larger maps stay practical.

The outcome must be identical to today's: the same islands, oceans and lakes, with groups and the cells inside them in the same order. Nothing should change for code that uses the map data.

The slow part is how the flood fill remembers where it has been. BuildIsland and BuildBodyOfWater keep the cells they have collected in a List<Vector2>, and that list doubles as the visited set. Each popped cell is tested with Contains, and AttemptToAddPositionToStack runs another linear search for every in-bounds neighbour that passes the land or water test. Both searches get longer with every cell that joins the group.

The outer checks have the same shape. IsInAnyIsland walks every island, and IsInAnyBodyOfWater walks every ocean and then every lake, before either can answer false. A negative answer is the most expensive one, because it has to look at every cell grouped so far. These helpers are probably asked once per map cell, so the cost multiplies with the map size there too.

Some arithmetic shows the scale. Take a 100 by 100 map that is entirely water, so one group of 10,000 cells. When a new cell is popped, Contains compares it with every cell already collected and finds nothing. Over the whole fill that is 0 + 1 + ... + 9,999, or 49,995,000 comparisons, for the pop check alone and before counting the neighbour tests. With a direct lookup per cell, the same successful pops need 10,000 reads.

The question being asked is only whether a given cell is already grouped, and cells are whole grid coordinates inside known bounds. A two-dimensional bool array sized from GetWidth and GetHeight answers that in one read, so I add a _grouped field of that kind. The lists stay as the result, since callers want them, but they stop being searched during the fill. I am relying on both getters returning int, which is probably so given what they measure, and the compiler settles it at once.

A HashSet<Vector2> is the obvious alternative and would need no sizes. I prefer the grid because it does no hashing of float pairs, has no collisions to worry about and takes a single allocation. The usual objection to a grid is indexing outside it, and AttemptToAddPositionToStack already rejects negative and too-large coordinates first. Keeping the _grouped read last in that short-circuit condition means it never sees a bad index. The other reads use the starting cell or cells that came off the stack, and the starting cells come from the map's own iteration, which should stay within the same width and height.

When a cell gets marked matters more than it first seems. Marking on push would avoid duplicate stack entries, but it changes the traversal order. On a map 3 wide and 2 high, all land, starting at (0,0), the present code collects (0,0), (0,1), (1,1), (1,0), (2,0), (2,1). Marking on push would give (0,0), (0,1), (1,1), (2,1), (2,0), (1,0). CityManager receives these lists through GetIslandsGreaterThanSizeOf, and it may well pick cells by index, so a reordered list could move cities for the same map. I therefore mark a cell exactly where it is added to its list, after the pop.

With that rule the 2 by 2 all-land case behaves the same before and after. (1,0) is pushed from (0,0), and again from (1,1), because it is still waiting on the stack and not yet grouped. The first pop collects it and the second is skipped, giving (0,0), (0,1), (1,1), (1,0) both ways. Only the means of answering the question differs: a list search today, an array read afterwards. The existing remark about repeats stays accurate, while the one in AttemptToAddPositionToStack that speaks of goalList has to refer to the marks instead.

Land and water are two separate passes, and Init says their order does not matter. To keep that true I clear the grid between them, so marks left by islands can never hide a cell from the water pass. If IsLand and IsWater are strict opposites the clear is redundant, but it is one cheap sweep and removes the dependency. Allocating the grid at the start of Init also means that a second call begins with a clean one.

Once the grid holds the answer, AttemptToAddPositionToStack has no use for the group's list, so I drop that parameter and adjust its eight calls. It is private, so nothing outside the class is affected. IsInAnyIsland and IsInAnyBodyOfWater keep their signatures and meaning and become single reads. During each pass the grid holds exactly the cells of the groups built in that pass, so their descriptions still hold.

Tests should pin results rather than speed. I would check the exact cell order for the 3 by 2 case, two land cells touching only at a corner forming two islands, and an enclosed pond being a lake while edge water is not. Calling Init twice on the same instance should give the same groups both times. A large single-ocean map is a useful extra case, because it is where the present searches hurt most.

@@ -19,6 +19,12 @@
 	private List<List<Vector2>> _oceans;
 	private List<List<Vector2>> _lakes;
 
+	/// <summary>
+	/// Marks the cells that the current pass (land or water) has already put in a group.
+	/// Saves searching the group lists, which gets slow on large maps.
+	/// </summary>
+	private bool[,] _grouped;
+
 	#region Delegates
 
 	private delegate bool CanAddToStackDelegate(int x, int y);
@@ -45,8 +51,11 @@
 	/// </summary>
 	public void Init()
 	{
+		_grouped = new bool[_worldMap.GetWidth(), _worldMap.GetHeight()];
 		CreateIslands();
-		// Land and water are grouped independently, so the order of these calls does not matter.
+		// Land and water are grouped independently, each starting from a clear grid, so the
+		// order of the two passes does not matter.
+		Array.Clear(_grouped, 0, _grouped.Length);
 		CreateBodiesOfWater();
 	}
 
@@ -78,14 +87,7 @@
 	/// <param name="position">Position.</param>
 	private bool IsInAnyIsland(Vector2 position)
 	{
-		foreach(List<Vector2> island in _islands)
-		{
-			if (IsInGroup(island, position))
-			{
-				return true;
-			}
-		}
-		return false;
+		return _grouped[(int)position.x, (int)position.y];
 	}
 
 	private bool IsInGroup(List<Vector2> testGroup, Vector2 position)
@@ -111,17 +113,18 @@
 
 			// A position can be pushed again before it is popped, from two neighbours, so repeats
 			// are skipped here.
-			if (island.Contains(currentPosition))
+			if (_grouped[(int)currentPosition.x, (int)currentPosition.y])
 			{
 				continue;
 			}
+			_grouped[(int)currentPosition.x, (int)currentPosition.y] = true;
 			island.Add(currentPosition);
 
 			// 4-connected: land touching only diagonally forms separate islands.
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 1, 0), positionStack, island, _worldMap.IsLand);
-			AttemptToAddPositionToStack(currentPosition + new Vector2(-1, 0), positionStack, island, _worldMap.IsLand);
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 0, 1), positionStack, island, _worldMap.IsLand);
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 0,-1), positionStack, island, _worldMap.IsLand);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 1, 0), positionStack, _worldMap.IsLand);
+			AttemptToAddPositionToStack(currentPosition + new Vector2(-1, 0), positionStack, _worldMap.IsLand);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 0, 1), positionStack, _worldMap.IsLand);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 0,-1), positionStack, _worldMap.IsLand);
 
 		}
 
@@ -169,22 +172,7 @@
 	/// <param name="position">Position.</param>
 	private bool IsInAnyBodyOfWater(Vector2 position)
 	{
-		foreach(List<Vector2> bodyOfWater in _oceans)
-		{
-			if (IsInGroup(bodyOfWater, position))
-			{
-				return true;
-			}
-		}
-		foreach(List<Vector2> bodyOfWater in _lakes)
-		{
-			if (IsInGroup(bodyOfWater, position))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return _grouped[(int)position.x, (int)position.y];
 	}
 	
 	/// <summary>
@@ -205,16 +193,17 @@
 			
 			// A position can be pushed again before it is popped, from two neighbours, so repeats
 			// are skipped here.
-			if (bodyOfWater.Contains(currentPosition))
+			if (_grouped[(int)currentPosition.x, (int)currentPosition.y])
 			{
 				continue;
 			}
+			_grouped[(int)currentPosition.x, (int)currentPosition.y] = true;
 			bodyOfWater.Add(currentPosition);
 
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 1, 0), positionStack, bodyOfWater, _worldMap.IsWater);
-			AttemptToAddPositionToStack(currentPosition + new Vector2(-1, 0), positionStack, bodyOfWater, _worldMap.IsWater);
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 0, 1), positionStack, bodyOfWater, _worldMap.IsWater);
-			AttemptToAddPositionToStack(currentPosition + new Vector2( 0,-1), positionStack, bodyOfWater, _worldMap.IsWater);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 1, 0), positionStack, _worldMap.IsWater);
+			AttemptToAddPositionToStack(currentPosition + new Vector2(-1, 0), positionStack, _worldMap.IsWater);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 0, 1), positionStack, _worldMap.IsWater);
+			AttemptToAddPositionToStack(currentPosition + new Vector2( 0,-1), positionStack, _worldMap.IsWater);
 			
 		}
 
@@ -228,15 +217,15 @@
 		}
 	}
 
-	private void AttemptToAddPositionToStack(Vector2 position, Stack<Vector2> stack, List<Vector2> goalList, CanAddToStackDelegate testDelegate)
-	{
-		// Bounds are checked before the delegate, so IsLand and IsWater only get in-grid
-		// coordinates. Positions still waiting on the stack are not in goalList yet, so they can
-		// be pushed again.
+	private void AttemptToAddPositionToStack(Vector2 position, Stack<Vector2> stack, CanAddToStackDelegate testDelegate)
+	{
+		// Bounds are checked first, so IsLand, IsWater and _grouped only get in-grid
+		// coordinates. Positions are marked when popped, not when pushed, so those still waiting
+		// on the stack can be pushed again. Marking them here would change the order of the groups.
 		if (position.x < 0 || position.x >= _worldMap.GetWidth() ||
 		    position.y < 0 || position.y >= _worldMap.GetHeight() ||
 		    !testDelegate((int)position.x, (int)position.y) ||
-		    IsInGroup(goalList, position))
+		    _grouped[(int)position.x, (int)position.y])
 		{
 			// Bad position.
 			return;
